When a workflow's active state is already cached as inactive, a start is refused on that value alone, without looking at the starting rules. If the rule has been enabled since, the start still fails. Whoever sets up this check should be able to ask that a cached inactive state be confirmed against the current rules before a start is refused. If no user starting rule exists any more, the start should go ahead. This must be off by default. Every refusal should also tell handlers whether it rests on freshly read rules or on a cached state.

The check asks the options for BusinessProcessIsActive and gets an int with three meanings: -1 is unknown, 1 is active, 0 is inactive. Only -1 leads to a look at the starting rules. A 1 or a 0 is taken as it comes, and the method's own summary says that inactive rules end in an exception. So a remembered 0 is enough to turn a start away, however old it is.

The two remembered values do not cost the same when they are out of date. A stale 1 lets a start through, and this check has nothing to complain about. A stale 0 turns away a start for a rule that is enabled, and nothing in this method corrects it, because the read sits behind the comparison with -1. Probably the code that enables or disables a workflow refreshes the option as well, but that still has to be checked, and this method has no means of noticing when it did not happen. That is the gap I want to close for those who care about it.

I want this as an opt-in, not as the new normal. The point of writing the state back is that later starts skip the database, and a workflow that is deliberately disabled may be started again and again by mistake. Confirming every one of those would bring the query back for each attempt. StartWorkflowDirectlyOperation builds the check with an empty argument list, so a settable bool property that starts out false suits it: that line compiles as before and the rules are read exactly when they are today. It also matches how the context is already held, as an internal property with a getter and setter.

Treating every cached value as unknown would be simpler, but it would throw away the benefit for active workflows, which are the ordinary case. Limiting the confirmation to 0 keeps the extra read to starts that are about to be refused. For the same reason I leave out callers whose security context has CanBypassRuleChecks: they are let through either way, so a query would tell them nothing. I put the property and the comparison with 0 first in the condition, so the security context is not consulted here unless confirmation is on and the state is inactive.

The existing read can serve both cases. It fetches the user starting rules and lets the first one decide, and a confirmation should follow precisely that rule; a second query with its own logic could drift away from it. So I only widen the condition that guards the block. The result is written back there already, which means that a confirmed change to active is also remembered, and the next start finds 1 without reading anything.

The empty list needs care. Today the variable can only be -1 when the block is entered, so with no rules it simply stays -1 and nothing is thrown. Once a 0 can enter the block, an empty list would leave that 0 standing and the start would be refused on behalf of a rule that no longer exists. Setting the variable to -1 right after the fetch gives the same answer as a start with nothing cached. The stored option keeps its 0 in that case, since the write-back needs a rule to take the value from. A check with confirmation switched on therefore reads again next time, and one without it still refuses.

Take a workflow cached as 0 whose first user rule is now active, started by a caller without the bypass right. Under the present lines the block is skipped, the value stays 0 and the start is refused. With confirmation on, the block runs, the variable goes to -1 and then to 1, and the start proceeds. If the first rule is still inactive, it ends at 0 again and the refusal stands, this time on current data.

The refusal itself carries only the workflow's name and id in Data, so a handler cannot tell an answer based on a remembered value from one based on the rules. I add a bool that is true when the rules were read during this start, whether because the state was unknown or because it was being confirmed. It goes on every refusal, so even callers who leave confirmation off can recognise one that may be out of date. The two present entries keep their keys and values.

Tests should pin the default first: a cached 0 without confirmation refuses, performs no rule read and reports false. With confirmation on, I want a cached 0 against an active rule, an inactive rule and no rule, expecting a start, a refusal reporting true, and a start. A cached 1 must not cause a read in either mode, and neither must a cached 0 for a caller who can bypass the checks.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a cached inactive state is confirmed against the current starting
+        /// rules before a start is refused. The default is false, which trusts the cached state.
+        /// </summary>
+        internal bool ConfirmInactiveState
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes the context for this operation.
         /// </summary>
         /// <param name="context"></param>
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Checks if the starting rules for the given workflow are inactive and will throw an 
-        /// exception if they are.
+        /// exception if they are. A cached inactive state is trusted as it is, unless
+        /// <see cref="ConfirmInactiveState"/> asks for the rules to be read again first.
         /// </summary>
         public void Run()
         {
@@ -48,16 +59,27 @@
             // means active, 0 means inactive.
             int isClientRuleActive = (int) CreationContext.Options.GetWorkflowOption(workflowId, WorkflowServerOptionType.BusinessProcessIsActive, true);
             
-            // On a cache miss the first user starting rule decides the state, and the result is
-            // written back so later starts skip the database.
-            if (isClientRuleActive == -1)
+            // A cached inactive state may be older than the rule itself. It is confirmed only on
+            // request, and only when it would refuse this start: callers that can bypass the rule
+            // checks are let through either way.
+            bool confirmInactiveState = ConfirmInactiveState && isClientRuleActive == 0 &&
+                !CreationContext.SecurityContext.CanBypassRuleChecks;
+            bool readStartingRules = isClientRuleActive == -1 || confirmInactiveState;
+
+            // When the rules are read, the first user starting rule decides the state. The result
+            // is written back so later starts skip the database, except those that confirm an
+            // inactive state.
+            if (readStartingRules)
             {
                 using (StartingRuleHelper StartingRuleHelper = new StartingRuleHelper())
                 {
                     List<WorkflowStartingRuleInfo> existingStartingRules = new List<WorkflowStartingRuleInfo>(
                         StartingRuleHelper.GetAllStartingRulesForWorkflow(workflowId, WorkflowStartType.User, recheckClientRuleFilters));
-                    // With no rules, isClientRuleActive stays -1, so the check below never throws
-                    // for that workflow.
+                    // The rules just read replace whatever was cached. With no rules the state is
+                    // -1, so the check below never throws for that workflow, even if it was cached
+                    // as inactive. The cached option itself is left as it is in that case.
+                    isClientRuleActive = -1;
+
                     if (existingStartingRules.Count > 0) // if there are 0, then there are no client starting rules.
                     {
                         isClientRuleActive = existingStartingRules[0].IsActive ? 1 : 0;
@@ -80,6 +102,9 @@
                 // refused.
                 excep.Data["WorkflowName"] = workflowName;
                 excep.Data["WorkflowId"] = workflowId;
+                // Tells handlers whether the refusal rests on rules read during this start or on
+                // a cached state that may be out of date.
+                excep.Data["StartingRulesRead"] = readStartingRules;
                 throw excep;
             }
         }
